The location-on-resume test only exercises the case where a new login is demanded, so an app that interrupts every resume would still pass. Pin down that resuming leaves the session alone when the location is on or the rule is 0, and that a refused login really stays out.

The present test turns the location off, puts the phone to sleep and expects "Es necesario que habilite la Geolocalización" on resume. Then it logs in, expects "Activa la ubicación del dispositivo", turns the location on and reaches `<Visitas>`. Every resume it makes happens with the location off, so the message is never tied to its cause. An app that shows it on each resume, whatever the location or the rule says, satisfies all of these assertions, yet it would throw users out whenever they unlock the phone.

The demand rests on two conditions together, so I want one case for each condition missing alone: the rule at 1 with "gps on", and the rule at 0 with "gps off". A theory fits, because the steps are identical and only those two values differ. Stretching the existing test with another sleep and resume is the alternative, but it would cover only the location half and would make a failure harder to place. Each case syncs after saving the rule, since the phone probably learns its value that way, and only then sets the location.

Checking that the message is absent is not enough, because a resume could drop to the login page silently. So each case also looks for `<Visitas>` afterwards. Take an app that ignores the rule: the existing test passes with it, while the case with 0 and "gps off" gets the message and fails. An app that ignores the location fails the case with 1 and "gps on" in the same way.

The refusal has a smaller gap. Its assertion reads only the message, so a login that warns and still lets the user in is caught at best indirectly, by the later tap on `[Entrar]`. I want that stated where it happens: `[Entrar]` is still on the screen and `<Visitas>` is not found, before the location comes back on. One case ends with the location off; each session probably starts with its own phone, which still has to be checked so that this does not reach other tests.

@@ -19,8 +19,25 @@
             s.Phone.Do("sleep");
             Assert.Contains("Es necesario que habilite la Geolocalización", s.Phone.Do("resume"));
             Assert.Contains("Activa la ubicación del dispositivo", s.Login(AppSession.User, AppSession.Password));
+            Assert.Contains("[Entrar]", s.Screen);
+            Assert.False(s.Phone.Find("<Visitas>") > 0, s.Screen);
             s.Phone.Do("gps on");
             s.Tap("[Entrar]");
+            Assert.True(s.Phone.Find("<Visitas>") > 0, s.Screen);
+        }
+
+        // Rule f2cbc358 needs both: with the location on, or the rule at 0, resuming keeps the session.
+        [Theory]
+        [InlineData(1, "gps on")]
+        [InlineData(0, "gps off")]
+        public void ResumeKeepsTheSessionUnlessTheRuleIsOnAndLocationOff(int rule, string gps)
+        {
+            var s = AppSession.LoggedIn();
+            s.Server.Save("SystemRulesArray", new JObject { ["SystemRuleId"] = "f2cbc358-a12f-4c97-915a-1af7bccfe965", ["Value"] = rule });
+            s.Tap("[Sincronizar]");
+            s.Phone.Do(gps);
+            s.Phone.Do("sleep");
+            Assert.DoesNotContain("Es necesario que habilite la Geolocalización", s.Phone.Do("resume"));
             Assert.True(s.Phone.Find("<Visitas>") > 0, s.Screen);
         }
 
